When the Christmas tree stays silent or drifts out of step, the log says almost nothing about why. A missing Sounds folder returns quietly. Extra `christmas_tree.*` files are skipped without a word. A download that decodes to no clip ends silently. An emitter with no AudioSource or no enclosing tile never plays and gives no sign. Nothing records when a room's music starts, stops or jumps back into phase.

Each of these cases should leave one clear line in the log, so a player can tell a setup problem from a bug. The behaviour should not change.

This class finds a `christmas_tree*` file, decodes it through UnityWebRequest, and plays it in any tile the listener stands in, in phase with `MusicSpeaker.Clock`. The only messages it writes now are a warning when no file matches, a warning when the request fails, and one info line when the clip is loaded. Every other way to end up silent is quiet. `LoadAsync` returns at once when `Directory.Exists(folder)` is false. The caller passes whatever `MediaLocator.Find` returns, so a wrong folder looks exactly like a working setup with no tree file in it. In `Load`, `if (clip == null) yield break;` ends the coroutine after a successful request and logs nothing at all.

File selection has a similar gap. The loop takes the first name in `Directory.GetFiles` order that starts with `christmas_tree` and breaks. The comment admits that directory order decides. If a user drops in `christmas_tree.ogg` and `christmas_tree_remix.mp3`, one of them is picked without any message, and the user cannot tell which one is playing. The decoder also comes from the extension, and anything that is not mp3 or wav is read as Ogg Vorbis. A `.flac` file would therefore be decoded as Vorbis and fail with an error that never names the type that was tried. I want the chosen file, the number of candidates and the decoder in one info line. I also want one warning for each candidate that is skipped. The loop keeps first-match semantics; it now keeps scanning only to report the rest, not to choose differently.

To print the decoder before `Load` runs, I move the extension-to-AudioType mapping into a small static helper, and `Load` uses the same helper. The mapping stays the same: `.mp3` gives MPEG, `.wav` gives WAV, and everything else gives OGGVORBIS. Keeping the mapping in one place also means the log line cannot disagree with what the request actually asks for.

There is one diagnostic I find only by reading the resync condition in `Update`. It resyncs only when `desired > 0.5f && desired < Clip.length - 0.5f`. For a clip of 1 s or shorter, that range is empty, so drift is never corrected. For a 0.8 s clip, the current code logs "music box loaded (0.8 s loop)" and then quietly lets every room run out of phase. After the change, the same load also warns that the clip is too short for resync. I warn rather than reject, because rejecting would change behaviour. The loaded line also gets a sibling that gives channels, frequency, sample count and `loadState`. I warn separately when `loadState` is `Failed`, but the clip is still kept exactly as it is today. The existing messages keep their wording.

In `Awake`, `src` or `tile` can come back null. `Update` then returns at `src == null`. Or `inside` is always false, because `tile != null` is part of that test. Both cases are permanent for that emitter, so one warning in `Awake` costs nothing and explains a silent room. `FeatureFactory` adds the component to a music object. A prefab mistake there would probably show up exactly this way.

For the runtime side I log transitions, not frames. A fresh start logs the phase it jumps to, the clip length and the target volume. I store the clamped start time in a local, so the log shows what was really set and not the raw `desired`. A fade-out logs when `src.Stop()` actually runs, which is when volume reaches zero at `FadeSpeed`. It gives the reason, tested in the same order as `want` and `target`: no clip, then the listener outside the tile, then a music volume of zero. A resync logs the signed drift and the new time. This happens only when drift passes `Resync` (0.35 s) inside the safe window, which should be rare unless frames hitch badly. So the rate is naturally limited, and no counters or throttles are needed.

Every runtime line needs to say which emitter it is about. I add a private expression property that names the tile when there is one and the GameObject otherwise. It is only evaluated inside the interpolated strings, so frames that log nothing pay nothing for it. I keep the property private, because other code reads only `Audible`, `ListenerInside`, `Clip`, `LoadAsync` and `EmitterName`, and none of those change.

I stay with `Plugin.Log.LogInfo` and `LogWarning`, because those are the calls this file already makes. I would rather not guess at the logger's other levels. The transition lines could be argued to belong at debug level. But entering or leaving a tree room is a player-paced event, so info level will not flood the log.

Edge cases. `folder` can be null when the locator finds nothing. `Directory.Exists(null)` is false, so the new warning prints a placeholder instead of an empty pair of quotes. The stop-reason expression reads `inside`, which is already computed above that branch. The resync log runs before `src.time = desired`, so the drift it reports is the one that triggered the jump.

A test should pin down a few things. With two matching files, the first in directory order is still the one loaded, and exactly one skip warning is written. A clip of 1.0 s produces the short-clip warning, and one of 1.2 s does not. A listener moving out of the tile produces one start line and one fade-out line that names the tile, not one line per frame.

@@ -25,24 +25,37 @@
         /// <summary>Looks for a christmas_tree.* file in the folder and loads it in the background.</summary>
         public static void LoadAsync(string folder)
         {
-            if (!Directory.Exists(folder)) return;
+            if (!Directory.Exists(folder)) { Plugin.Log.LogWarning($"[Christmas] sounds folder '{folder ?? "(none)"}' does not exist: the tree stays silent."); return; }
             string file = null;
+            int matches = 0;
             // The first match in directory order wins; the extension picks the decoder and
-            // anything besides mp3 or wav is read as Ogg Vorbis.
+            // anything besides mp3 or wav is read as Ogg Vorbis. Later matches are only reported.
             foreach (string f in Directory.GetFiles(folder))
-                if (Path.GetFileNameWithoutExtension(f).StartsWith("christmas_tree", System.StringComparison.OrdinalIgnoreCase)) { file = f; break; }
+            {
+                if (!Path.GetFileNameWithoutExtension(f).StartsWith("christmas_tree", System.StringComparison.OrdinalIgnoreCase)) continue;
+                matches++;
+                if (file == null) file = f;
+                else Plugin.Log.LogWarning($"[Christmas] ignoring {Path.GetFileName(f)}: {Path.GetFileName(file)} was found first.");
+            }
             if (file == null) { Plugin.Log.LogWarning("[Christmas] no Sounds/christmas_tree.* found: the tree stays silent."); return; }
+            Plugin.Log.LogInfo($"[Christmas] using {file} ({matches} candidate(s), decoded as {TypeFor(file)}).");
             var go = new GameObject("BackroomsChristmasLoader");
             UnityEngine.Object.DontDestroyOnLoad(go);      // loader only: the Keep()'d clip and emitters are not tied to it
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<Runner>().StartCoroutine(Load(file));
         }
 
+        static AudioType TypeFor(string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            return ext == ".mp3" ? AudioType.MPEG
+                 : ext == ".wav" ? AudioType.WAV
+                 : AudioType.OGGVORBIS;
+        }
+
         static IEnumerator Load(string file)
         {
-            var type = Path.GetExtension(file).ToLowerInvariant() == ".mp3" ? AudioType.MPEG
-                     : Path.GetExtension(file).ToLowerInvariant() == ".wav" ? AudioType.WAV
-                     : AudioType.OGGVORBIS;
+            var type = TypeFor(file);
             using (var req = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(file).AbsoluteUri, type))
             {
                 // Streaming and compression are turned off so the whole clip is decoded in memory,
@@ -51,17 +64,26 @@
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success) { Plugin.Log.LogWarning($"[Christmas] could not load {file}: {req.error}"); yield break; }
                 var clip = DownloadHandlerAudioClip.GetContent(req);
-                if (clip == null) yield break;
+                if (clip == null) { Plugin.Log.LogWarning($"[Christmas] {file} downloaded but no clip could be decoded as {type}: the tree stays silent."); yield break; }
                 clip.name = "BR_ChristmasTree";
                 Clip = Plugin.Keep(clip);
                 Plugin.Log.LogInfo($"[Christmas] music box loaded ({Clip.length:0.0} s loop).");
+                Plugin.Log.LogInfo($"[Christmas] {Path.GetFileName(file)}: {Clip.channels} ch, {Clip.frequency} Hz, {Clip.samples} samples, load state {Clip.loadState}.");
+                if (Clip.loadState == AudioDataLoadState.Failed)
+                    Plugin.Log.LogWarning($"[Christmas] {Path.GetFileName(file)} reports a failed load state: the tree may play silence.");
+                if (Clip.length <= 1f)
+                    Plugin.Log.LogWarning($"[Christmas] the clip is only {Clip.length:0.00} s long: drift is never corrected, since a resync needs more than 0.5 s on both sides of the phase.");
             }
         }
+
+        string Where => tile != null ? $"tree in tile '{tile.name}'" : $"emitter '{name}'";
 
         void Awake()
         {
             src = GetComponent<AudioSource>();
             tile = GetComponentInParent<Tile>();
+            if (src == null) Plugin.Log.LogWarning($"[Christmas] emitter '{name}' has no AudioSource: it stays silent.");
+            if (tile == null) Plugin.Log.LogWarning($"[Christmas] emitter '{name}' is not under a DunGen tile: the listener never counts as inside, so it stays silent.");
         }
 
         void Update()
@@ -73,18 +95,34 @@
             bool want = Clip != null && inside;
             float target = Plugin.CfgMusicVolume.Value * 0.85f;
             // With no clip, the listener outside, or zero volume, a playing source fades out at
-            // 1.2 per second and stops at silence.
+            // 1.2 per second and stops at silence, logging why it stopped.
             if (!want || target <= 0f)
             {
-                if (src.isPlaying) { src.volume = Mathf.MoveTowards(src.volume, 0f, FadeSpeed * Time.deltaTime); if (src.volume <= 0f) src.Stop(); }
+                if (src.isPlaying)
+                {
+                    src.volume = Mathf.MoveTowards(src.volume, 0f, FadeSpeed * Time.deltaTime);
+                    if (src.volume <= 0f)
+                    {
+                        src.Stop();
+                        Plugin.Log.LogInfo($"[Christmas] {Where} faded out ({(Clip == null ? "no clip" : !inside ? "listener left the tile" : "music volume is 0")}).");
+                    }
+                }
                 return;
             }
             float desired = (float)(MusicSpeaker.Clock % Clip.length);   // every room hits the same phase: one track across the whole maze
             // A fresh start jumps straight to the shared phase, kept 0.05 s short of the end, and
             // fades in from 0.
-            if (src.clip != Clip || !src.isPlaying) { src.clip = Clip; src.volume = 0f; src.time = Mathf.Clamp(desired, 0f, Clip.length - 0.05f); src.Play(); }
+            if (src.clip != Clip || !src.isPlaying)
+            {
+                float start = Mathf.Clamp(desired, 0f, Clip.length - 0.05f);
+                src.clip = Clip; src.volume = 0f; src.time = start; src.Play();
+                Plugin.Log.LogInfo($"[Christmas] {Where} starts at {start:0.00} s of {Clip.length:0.0} s, fading in to {target:0.00}.");
+            }
             else if (Mathf.Abs(src.time - desired) > Resync && desired > 0.5f && desired < Clip.length - 0.5f)
+            {
+                Plugin.Log.LogInfo($"[Christmas] {Where} drifted {src.time - desired:+0.00;-0.00} s from the shared clock: resyncing to {desired:0.00} s.");
                 src.time = desired;                                             // gentle resync; no fix-hop at the loop point
+            }
             src.volume = Mathf.MoveTowards(src.volume, target, FadeSpeed * Time.deltaTime);
             // Marks this frame as audible; the static flags stay true for up to 3 frames after the
             // last emitter set them.
